The documentation line on the progress page turns only the first tagged span of its resource text into a link. If a translation or a later wording marks two spans, for example a guide and a help topic, the second one appears on screen with its raw tags and is not clickable. Every tagged span in that text should become a working link to the help document, and the plain text between and around the spans should read in order. Translators then have no hidden one-link limit, and no markup leaks onto the page.

Today the constructor runs the lazy, case-insensitive `hyperlinkRegex` once with `Match`. It splits the text into `pre`, the captured link text and `post`, then adds a plain run, a hyperlink and a second plain run. Everything after the first closing tag goes into `post` unchanged. The comments on the regex and at the head of the file state this outright: the first tagged span only.

That limit is invisible to whoever edits the resource string. Take "See <hyperlink>the guide</hyperlink> or <hyperlink>help</hyperlink> now". It gives the run "See ", a link "the guide", and then the plain run " or <hyperlink>help</hyperlink> now". The user sees the literal tags, and "help" does nothing when clicked. This is a display defect, and it appears only in the text the page shows.

I want to walk all the matches instead of one. I keep a position that starts at zero. For each match from `hyperlinkRegex.Matches(text)` I add the text between the position and the match start as a plain run, then a hyperlink for group 1, and then move the position past the match. After the loop, whatever remains from the position to the end becomes one last plain run. When there is no tag at all, the loop never runs and that final step adds the whole text as a single run, just as the `!m.Success` branch does now. The special case goes away and the behaviour stays the same. The regex itself stays lazy. A greedy pattern would swallow everything from the first opening tag to the last closing tag as one link, which is exactly the wrong reading once two spans exist.

The hyperlink construction covers the `Run`, the "#" `NavigateUri`, the optional `InstructionalTextHyperlinkStyle` lookup and the `RequestNavigate` handler that calls `BaHelpDocument.Launch()` and sets `Handled`. It now has to run once per span, so I move it into a small private method that returns the configured `Hyperlink`. Building it inline inside the loop would also work, but it would bury the layout logic under twenty lines of link setup. A method also makes clear that every link gets the same style and the same action. `TryFindResource` is an instance member, so the method stays an instance method. The style lookup keeps its current rule: apply the style when found, otherwise keep the default look.

I also stop adding empty runs. The old code always added `pre` and `post`, even when the tag sat at the very start or end of the sentence, which left empty `Run` elements in the inlines. The new code adds a plain run only when the slice is non-empty. That has no visible effect, since an empty run renders nothing. It means a text that is an empty string now produces no inlines instead of one empty run, which nothing on screen can tell apart.

Under the new lines, the two-link example gives five inlines: "See ", link "the guide", " or ", link "help", " now". Both links launch the help document. A single-link text such as "See <hyperlink>the guide</hyperlink> now" still gives "See ", "the guide", " now", identical to today. Adjacent spans such as "<hyperlink>a</hyperlink><hyperlink>b</hyperlink>" give two links with nothing between them. An unclosed opening tag does not match and stays as literal text, the same as today. Case-insensitivity carries over because the regex options do not change.

Two comments become false and need mending. The file header says the first tagged span becomes a link, and the summary on `hyperlinkRegex` describes the first-span-only split with its pre/link/post example. I rewrite both to say every tagged span becomes a link, and I give the two-span example. The inline comments about pre and post text move into the loop in a form that still holds. The else branch that collapses the icon and the text when there is no help document stays as it is. So do the two bundle-driven blocks, which go through `SetTextBlockWithRichContent`.

A test should pin down several cases. A text with no tag yields exactly one run with the whole text. A single span keeps its surrounding text in order. Two spans yield two hyperlinks with the middle text as a plain run and no angle-bracket tags left anywhere in the inlines. A span at the start or end yields no empty runs. Each hyperlink carries the "#" URI, and its navigate event ends up handled.

@@ -2,8 +2,8 @@
  * Fills the three informational text blocks on the progress page once, when it is constructed. Two
  * blocks take a localizable bundle string, fall back to a resource text when it is blank, and are
  * rendered through SetTextBlockWithRichContent. The documentation block appears only when a help
- * document exists. It is built from a resource text whose first tagged span becomes a link that
- * launches that document.
+ * document exists. It is built from a resource text in which every tagged span becomes a link that
+ * launches that document, with the text around the spans kept as plain runs in order.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,9 +24,10 @@
         private const string BentleyCommunitiesContentVariableName = "BentleyCommunitiesContent";
         private const string BentleyMediaContentVariableName = "BentleyMediaContent";
         /// <summary>
-        /// The lazy, case-insensitive match takes the first tagged span only. "See
-        /// &lt;hyperlink&gt;the guide&lt;/hyperlink&gt; now" yields pre "See ", link "the guide"
-        /// and post " now".
+        /// The lazy, case-insensitive match takes each tagged span on its own, so two spans never
+        /// merge into one link. "See &lt;hyperlink&gt;the guide&lt;/hyperlink&gt; or
+        /// &lt;hyperlink&gt;help&lt;/hyperlink&gt; now" yields "See ", link "the guide", " or ",
+        /// link "help" and " now".
         /// </summary>
         private static Regex hyperlinkRegex = new Regex("<hyperlink>(.*?)<\\/hyperlink>", RegexOptions.IgnoreCase);
 
@@ -44,45 +45,25 @@
             if (BaHelpDocument.IsHelpDocument())
             {
                 string text = Properties.Resources.Progress_BentleyDocumentation_Text;
-                Match m = hyperlinkRegex.Match(text);
-                // Text without the tag is added whole as one plain run.
-                if (!m.Success)
+                int position = 0;
+                foreach (Match m in hyperlinkRegex.Matches(text))
                 {
-                    BentleyDocumentation.Inlines.Add(new Run(text));
-                }
-                else
-                {
-                    // Text before and after the match is kept, so the sentence reads in order
-                    // around the link.
-                    string pre = text.Substring(0, m.Index);
-                    string linkText = m.Groups[1].Value;
-                    string post = text.Substring(m.Index + m.Length);
-
-                    BentleyDocumentation.Inlines.Add(new Run(pre));
-
-                    var textElement = new Run(linkText);
-                    var hyperlink = new Hyperlink(textElement)
+                    // Text before each match is kept, so the sentence reads in order around the
+                    // links. Empty slices add no run.
+                    if (m.Index > position)
                     {
-                        NavigateUri = new Uri("#", UriKind.RelativeOrAbsolute),
-                    };
-
-                    // The style is applied only if the resource is found. Otherwise the default
-                    // hyperlink look remains.
-                    if (TryFindResource("InstructionalTextHyperlinkStyle") is Style style)
-                    {
-                        hyperlink.Style = style;
+                        BentleyDocumentation.Inlines.Add(new Run(text.Substring(position, m.Index - position)));
                     }
 
-                    hyperlink.RequestNavigate += new RequestNavigateEventHandler(delegate(object s, RequestNavigateEventArgs args)
-                    {
-                        BaHelpDocument.Launch();
-                        // Marking the event handled stops further navigation to "#".
-                        args.Handled = true;
-                    });
+                    BentleyDocumentation.Inlines.Add(CreateHelpDocumentHyperlink(m.Groups[1].Value));
+                    position = m.Index + m.Length;
+                }
 
-                    BentleyDocumentation.Inlines.Add(hyperlink);
-
-                    BentleyDocumentation.Inlines.Add(new Run(post));
+                // Text after the last match, or the whole text when there is no tag, is added as
+                // one plain run.
+                if (position < text.Length)
+                {
+                    BentleyDocumentation.Inlines.Add(new Run(text.Substring(position)));
                 }
             }
             else
@@ -101,5 +82,34 @@
 
             SetTextBlockWithRichContent(this.BentleyMedia, bentleyMediaContent);
         }
+
+        /// <summary>
+        /// Builds one link for a tagged span of the documentation text. Every link looks the same
+        /// and launches the help document.
+        /// </summary>
+        private Hyperlink CreateHelpDocumentHyperlink(string linkText)
+        {
+            var textElement = new Run(linkText);
+            var hyperlink = new Hyperlink(textElement)
+            {
+                NavigateUri = new Uri("#", UriKind.RelativeOrAbsolute),
+            };
+
+            // The style is applied only if the resource is found. Otherwise the default
+            // hyperlink look remains.
+            if (TryFindResource("InstructionalTextHyperlinkStyle") is Style style)
+            {
+                hyperlink.Style = style;
+            }
+
+            hyperlink.RequestNavigate += new RequestNavigateEventHandler(delegate(object s, RequestNavigateEventArgs args)
+            {
+                BaHelpDocument.Launch();
+                // Marking the event handled stops further navigation to "#".
+                args.Handled = true;
+            });
+
+            return hyperlink;
+        }
     }
 }
